The converter tests repeat the same setup: each builds raw readings from a float's bytes by hand, and the temperature and pressure tests each wire up a one-entry dictionary and a fresh converter. Each test should state only the code, the reading and the expected value, with every check kept.

Each decoding test but the signed-tenths one today builds its parameter as Parameter(code, BitConverter.GetBytes(value)). Temperature and pressure then repeat the same three steps: a dictionary holding only that parameter under its code, a new DataSourceDataConverter, and a call to Decode. The second-conductivity test builds three parameters the same float way. So the part that differs between the tests, the code, the reading and the expected polynomial, sits among repeated plumbing. That plumbing also has one easy way to go wrong: a dictionary key that does not match the code passed to Parameter.

I want two small private helpers next to Decode. FloatParameter takes a code and a float and hands the float's bytes to Parameter. DecodeAlone takes a code and a float, builds the parameter, puts it in a one-entry dictionary keyed by that same code, and decodes it with its own converter. The key then comes from the code by construction. I am not turning the temperature and pressure tests into a single theory. Their expectations differ in shape: eight terms in one, five terms less the eighth coefficient in the other. A table of lambdas or term counts would hide the very rule each test exists to pin down. The second-conductivity test keeps its explicit shared dictionary and converter, because it depends on pressure and temperature being decoded first into the same dictionary. It only switches to FloatParameter.

No assertion changes and none is dropped. The signed-tenths test still passes its three bytes straight to Parameter, since that raw value is not a float. The comment in Parameter about the raw length being "4" for a float's bytes stays true, because FloatParameter always produces four bytes. PolynomialOf is unchanged, so the caller in the probe connection tests still compiles and gets the same sums. Decode still writes CurrentValue, and the ordering the conductivity test relies on is kept.

For example, temperature at 12.5 goes through DecodeAlone(1, 12.5f). That builds the same bytes, the same dictionary {1: t} and a fresh converter as before, and it is compared to PolynomialOf(Coefficients, 12.5, 8) to six decimals. Pressure at 3.25 is still expected to give 7.151109765625 − 1.5 = 5.651109765625.

@@ -69,35 +69,42 @@
             return double.Parse(p.CurrentValue, CultureInfo.InvariantCulture);
         }
 
+        // The raw reading is the four BitConverter bytes of the float.
+        private static ProbeParameter FloatParameter(int code, float value)
+        {
+            return Parameter(code, BitConverter.GetBytes(value));
+        }
+
+        // Decodes a float reading alone in a dictionary keyed by its own code, with its own converter.
+        private static double DecodeAlone(int code, float value)
+        {
+            ProbeParameter p = FloatParameter(code, value);
+            return Decode(new DataSourceDataConverter(), p, new Dictionary<int, ProbeParameter> { { code, p } });
+        }
+
         [Fact]
         public void TemperatureDecodesToThePolynomialOfAllItsCoefficients()
         {
-            ProbeParameter t = Parameter(1, BitConverter.GetBytes(12.5f));
-            var d = new Dictionary<int, ProbeParameter> { { 1, t } };
-
             // 12.5, 3.25 and 40.75 are exact as floats, so the raw bytes carry x without rounding;
             // the 6 compares both sides rounded to six decimals.
-            Assert.Equal(PolynomialOf(Coefficients, 12.5, 8), Decode(new DataSourceDataConverter(), t, d), 6);
+            Assert.Equal(PolynomialOf(Coefficients, 12.5, 8), DecodeAlone(1, 12.5f), 6);
         }
 
         [Fact]
         public void PressureDecodesToFiveTermsLessTheEighthCoefficient()
         {
-            ProbeParameter p = Parameter(0, BitConverter.GetBytes(3.25f));
-            var d = new Dictionary<int, ProbeParameter> { { 0, p } };
-
             // Five terms at 3.25 give 7.151109765625, and less the eighth coefficient 1.5 that
             // gives 5.651109765625.
-            Assert.Equal(PolynomialOf(Coefficients, 3.25, 5) - 1.5, Decode(new DataSourceDataConverter(), p, d), 6);
+            Assert.Equal(PolynomialOf(Coefficients, 3.25, 5) - 1.5, DecodeAlone(0, 3.25f), 6);
         }
 
         [Fact]
         public void SecondConductivityDecodesAsConductivity()
         {
             var converter = new DataSourceDataConverter();
-            ProbeParameter p = Parameter(0, BitConverter.GetBytes(3.25f));
-            ProbeParameter t = Parameter(1, BitConverter.GetBytes(12.5f));
-            ProbeParameter c = Parameter(83, BitConverter.GetBytes(40.75f));
+            ProbeParameter p = FloatParameter(0, 3.25f);
+            ProbeParameter t = FloatParameter(1, 12.5f);
+            ProbeParameter c = FloatParameter(83, 40.75f);
             var d = new Dictionary<int, ProbeParameter> { { 0, p }, { 1, t }, { 83, c } };
             Decode(converter, p, d);
             Decode(converter, t, d);
